When a running copy is found by its title and window class, the window brought forward is simply whichever one sits directly above the match in Z order. That can be another program's window or nothing at all, and the new copy quits regardless, so the user may see nothing happen. Bring forward a visible window that really belongs to the running copy. A match with no such window should not stop the search through the remaining class names, and if none yields one, startup should continue.

The fallback in ActivatePrevInstance looks up a window by title under three class names and then asks GetWindow, with GW_HWNDPREV, for the window just above it. That result goes straight to OpenIcon and SetForegroundWindow, and EndApp follows unconditionally. The only result that gets checked is the one from FindWindow. Whether the neighbouring window exists, is visible or has anything to do with the running copy is never asked.

The cause is that Z order stands in for ownership. The match itself is probably a hidden window that owns the real forms, and an owned window stays above its owner, so the neighbour is often the right one. Nothing guarantees it is the adjacent one, though. Suppose FindWindow returns 500 and the running copy's form is 620, but another program's window 700 has ended up between them. The present lines restore and focus 700, then end the app. If 500 happens to be at the top of the order, GetWindow returns 0, both calls get a zero handle, and the app still ends with nothing shown.

What I want is the relation itself: a visible window whose owner is the match. GetWindow already answers that when given GW_OWNER, so the declaration in the file can stay as it is. I add EnumWindows to go through the top-level windows and IsWindowVisible to skip hidden ones, and a small FindOwnedWindow helper puts the two together. In the first example it passes over 700, because its owner is not 500, and returns 620. In the second it returns the form if one is visible, or 0 if there is none.

The code as it stands suggests a smaller step, which is to keep calling GetWindow with GW_HWNDPREV until an owned window turns up. I decide against it because the order can change while the walk is under way, so the loop could revisit windows or follow a handle that has just been destroyed. EnumWindows does not have that problem. The callback returns false as soon as it has a match, so the first visible owned window wins, which is normally the topmost one when the copy has several. The delegate only has to live for the duration of the call, and the marshaller takes care of that.

The zero result needs a decision. Ending the app with nothing to show leaves the user with no window at all, so a match without a visible owned window no longer counts as a copy to hand over to. The header already describes the process search as wanting a main window, and this puts the fallback on the same footing. The price is that a copy running with all its forms hidden no longer blocks a second one on this path. I accept that, since quitting silently is worse.

Since a match can now be rejected, the chain of checks for 0 no longer fits. A loop over the same three class names, in the same order, moves on both when FindWindow returns 0 and when the match owns nothing visible. EndApp runs only after a real handle has been passed to the two activation calls. GW_HWNDPREV loses its use here, but it is public and other code may refer to it, so it stays. The header sentence about the window GetWindow returns becomes false and has to change too.

A check should pin down four situations: a form directly above its owner, a foreign window in between, a minimised form, and an owner whose forms are all hidden. The first three should bring up the form and end the new copy. The last should let startup go on. A minimised window still counts as visible to IsWindowVisible, so OpenIcon still gets the chance to restore it. Handles stay int, like the other declarations, while lParam is an IntPtr so that the callback signature holds in a 64-bit process.

@@ -2,7 +2,8 @@
  * Brings an already running copy of this program to the front and ends the current one.
  * ActivatePrevInstance first looks for another process with the same name that has a main window,
  * restores and focuses it, then ends the app. Failing that, it finds a window by application title
- * under three class names and does the same with the window GetWindow returns for it.
+ * under three class names and does the same with a visible window which that one owns. When
+ * neither search yields a window to show, startup continues.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,6 +18,8 @@
 	static class Module1
 	{
 		public const short GW_HWNDPREV = 3;
+		private const short GW_OWNER = 4;
+		private delegate bool EnumWindowsProc(int hwnd, System.IntPtr lParam);
 		[DllImport("user32", EntryPoint = "OpenIcon", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
 		public static extern int OpenIcon(int hwnd);
 		[DllImport("user32", EntryPoint = "FindWindowA", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
@@ -25,6 +28,10 @@
 		public static extern int GetWindow(int hwnd, int wCmd);
 		[DllImport("user32", EntryPoint = "SetForegroundWindow", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
 		public static extern int SetForegroundWindow(int hwnd);
+		[DllImport("user32", EntryPoint = "EnumWindows", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+		private static extern int EnumWindows(EnumWindowsProc lpEnumFunc, System.IntPtr lParam);
+		[DllImport("user32", EntryPoint = "IsWindowVisible", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+		private static extern int IsWindowVisible(int hwnd);
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
 		public static void ActivatePrevInstance()
 		{
@@ -41,19 +48,32 @@
 				// EndApp ends the application, so the loop never reaches a second copy.
 				ProjectData.EndApp();
 			}
-			string sClass = "ThunderRTMain";
-			int hPrevInstance = FindWindow(ref sClass, ref sTitle);
-			// Each class name is tried only when the previous lookup returned 0.
-			if (hPrevInstance == 0) { sClass = "ThunderRT5Main"; hPrevInstance = FindWindow(ref sClass, ref sTitle); }
-			if (hPrevInstance == 0) { sClass = "ThunderRT6Main"; hPrevInstance = FindWindow(ref sClass, ref sTitle); }
-			// With no match the method returns normally and startup continues.
-			if (hPrevInstance == 0) return;
-			// GW_HWNDPREV (3) makes GetWindow return the window just above hPrevInstance in Z
-			// order, and that window is the one restored.
-			int hWnd = GetWindow(hPrevInstance, GW_HWNDPREV);
-			int ret = OpenIcon(hWnd);
-			ret = SetForegroundWindow(hWnd);
-			ProjectData.EndApp();
+			string[] sClasses = { "ThunderRTMain", "ThunderRT5Main", "ThunderRT6Main" };
+			for (int i = 0; i < sClasses.Length; i++)
+			{
+				int hPrevInstance = FindWindow(ref sClasses[i], ref sTitle);
+				if (hPrevInstance == 0) continue;
+				int hWnd = FindOwnedWindow(hPrevInstance);
+				// A match that owns no visible window has nothing to restore.
+				if (hWnd == 0) continue;
+				OpenIcon(hWnd);
+				SetForegroundWindow(hWnd);
+				ProjectData.EndApp();
+			}
+			// With nothing to bring forward the method returns normally and startup continues.
+		}
+		// Returns the first visible top-level window owned by hOwner, or 0 when there is none.
+		private static int FindOwnedWindow(int hOwner)
+		{
+			int hFound = 0;
+			EnumWindows((hwnd, lParam) =>
+			{
+				if (GetWindow(hwnd, GW_OWNER) != hOwner || IsWindowVisible(hwnd) == 0) return true;
+				hFound = hwnd;
+				// Returning false stops the enumeration.
+				return false;
+			}, System.IntPtr.Zero);
+			return hFound;
 		}
 	}
 }
